The kill feed treats every kill the same. A player who takes out three opponents in a row without dying looks identical to one who scores a single kill, so there is no way to tell from the feed who is on a run. The feed should show a streak marker on a kill line once the killer has chained a second kill since their own last death. A death of that player should end the streak, and a new placement phase should reset all streaks. Every client should show the same markers. The network packet must not change, so mixed versions keep working.

The feed today turns each player-linked death into one frozen line. That line records a kind, a killer name and colour, a victim name and colour, and an expiry time. AddLine builds the line, prunes expired lines under LinesLock, evicts the oldest once four are held, and appends the new one. BuildText in the overlay picks one of three localized templates from the kind. Nothing in this path remembers anything about earlier lines. Two kill lines with the same killer therefore read exactly like two kills by different people, and the feed cannot show that someone is chaining kills.

The first decision is where to count. One option is to compute the streak on the server in DiePostfix or Announce and ship it inside the packet. The header comment describes that packet as a sequence-numbered 19-byte layout, and TryApplyPacket also accepts the shorter 15-byte legacy form. Putting a count into it would change a wire format that older clients rely on. I would rather not touch it.

The better place is AddLine. According to the header comment, the server stores its own line locally through Announce. ChatSystem hands every incoming PlayerInfoEvent payload to TryApplyPacket, which ends by calling AddLine on the client. Both sides therefore pass through the same function with the same kind, killerCid and victimCid. If the counting rule lives there, every machine applies it to the same sequence of lines and reaches the same numbers. The packet stays byte for byte what it is.

The class summary already says clients dedupe by sequence number. That matters here. The server sends each line both globally and per connection, so a client can receive two copies. Until now a duplicate that slipped through would only have shown an extra line. With a counter, it would push a streak up by one. Because MarkSeqOnce rejects repeats before AddLine runs, each line is counted once. The only exception is a packet with seq 0, which skips dedupe, but the server always writes a nonzero seq.

The counter is a dictionary from connection id to kill count, StreakByCid. Its rule has three parts. Only KindKill lines extend a streak, because that kind means a player landed the finishing blow. KindAccidentalKill credits the player with the largest recorded hit, but crediting a chain of finishing blows to whoever hit hardest earlier feels wrong. Those lines carry a streak of 0, which the threshold logic treats as "no marker". KindAccidentalDeath has no killer at all, and its killerCid is the placeholder 0, so it must never count. Otherwise the host's id would rise each time someone fell off a cliff.

The second part is that any line reporting a player as the victim removes that player's entry, whatever the line's kind. A streak means kills without dying, and falling to an AI unit or to the environment is still a death. The killer's count is updated before the victim's entry is removed. A malformed line that names the same id on both sides would therefore still leave nothing stored, even though that one line would show the number it just computed. The server cannot produce such a line for KindKill anyway, because ResolveDamagerCid never credits the victim's own player.

The third part is the reset. ClearState already runs as a postfix of EnterPlacementState and wipes the damage records, the visible lines and the dedupe window. The streak dictionary belongs with them, so it is cleared in the same place, inside the existing lock. ClearState is probably patched and run on clients as well as the host, because the state machine advances locally everywhere. That still needs checking in a live session. If it does not run on a client, that client's streaks would carry over into the next round, but they would still end at each player's death.

Thread safety follows the existing pattern. LinesLock guards Lines, and both AddLine and ClearState already take it. I put the dictionary work inside the same lock in AddLine and update the comment on LinesLock so it names both collections. The damage and sequence collections stay outside the lock as they are today.

The count is stamped into the line as a new KillStreak field, so it is frozen at kill time like the names and colours. That matters for display. If the UI read the live dictionary, a player's earlier "x2" line would silently become "x3", or would vanish once they died, while it was still on screen. Storing the number per line keeps each entry truthful about the moment it describes. The counts themselves are not tied to the lines. A line expiring after its lifetime, or being evicted as the fifth line arrives, leaves the streak untouched. So a player on a long run keeps counting even after their early kills scroll away.

For display, the marker is appended after the localized feed_kill text rather than woven into the template. Adding a placeholder to the translation strings would mean every language entry must change together, and the overlay only knows those templates by key. The suffix uses only digits and a plain "x", so it needs no translation and the default IMGUI font can draw it. It is coloured in the killer's team colour through the existing ColorName helper. The label style is right-aligned, so the extra few characters grow leftward inside the 520-pixel panel and do not push the line off screen.

A threshold constant, MinStreakShown, set to 2, decides when the marker appears. A first kill carries a streak of 1 and should look exactly as it does today, since "x1" on every kill would be noise. Non-kill lines carry 0 and fall below the threshold naturally. So the helper only needs one comparison, and any line under 2 renders byte-for-byte as before.

Here is an example. Player 3 finishes player 5, then player 7, then player 9. With the present lines the feed shows three identical-looking kill lines. With the new lines the first shows no suffix, the second ends in " x2" and the third ends in " x3", each in player 3's team colour. Now suppose an AI unit kills player 3 while the others watch. That produces an accidental-death line for player 3, which removes their entry. Player 3's next finishing blow shows no suffix again. Another example: player 4 does 80 damage to player 6, and an AI hit finishes the victim. That is KindAccidentalKill credited to 4 with a streak of 0, so it shows no suffix and leaves 4's count as it was. Player 6's own count is still reset.

One limitation is that a client joining mid-round only counts the lines it has received, so its numbers can lag the host's until the next placement reset. I accept that rather than changing the protocol. Tests should cover these cases: consecutive KindKill lines for one killer produce 1, 2, 3; a victim line for that id resets the next kill to 1; accidental kills and accidental deaths never raise a count; and a duplicate seq fed to TryApplyPacket does not raise the count twice.

@@ -4,8 +4,10 @@
  * hits to possessing connections and keep, per victim instance, the largest hit and who dealt it.
  * A Die prefix and postfix pair then picks the line kind. Announce stores the line locally and
  * sends a sequence-numbered 19-byte packet both globally and to each connection, which clients
- * parse in TryApplyPacket and dedupe. Entering the placement state clears this state, and
- * KillFeedUI draws the surviving lines on each OnGUI through CopyLines.
+ * parse in TryApplyPacket and dedupe. AddLine also keeps, per player, a count of kills since
+ * that player's last death, and stamps it on kill lines. Entering the placement state clears
+ * this state, and KillFeedUI draws the surviving lines on each OnGUI through CopyLines, adding
+ * a streak marker to kill lines from a player's second kill without dying on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     ///    the line is an accidental death.
     ///
     /// Each new line is broadcast to all clients, which dedupe it by sequence number.
+    ///
+    /// Kill streaks are derived locally from the applied lines rather than sent: every machine
+    /// counts KindKill lines per killer and resets a player's count when that player appears as
+    /// a victim, so the packet layout stays unchanged.
     /// </summary>
     internal static class KillFeedSystem
     {
@@ -57,9 +63,14 @@
         internal const byte KindKill = 0;   // the finishing damager was a player
         internal const byte KindAccidentalKill = 1; // credited to the player with the largest recorded hit
         internal const byte KindAccidentalDeath = 2; // no player involved
-
-        /// <summary>
-        /// One feed line. Kill lines name the killer (names/teams are frozen at kill time);
+        /// <summary>
+        /// Smallest streak the UI marks. A first kill carries a streak of 1 and is drawn plainly,
+        /// so the marker only appears once a player chains a second kill without dying.
+        /// </summary>
+        internal const int MinStreakShown = 2;
+
+        /// <summary>
+        /// One feed line. Kill lines name the killer (names/teams/streak are frozen at kill time);
         /// accidental-death lines name the victim only.
         /// </summary>
         internal struct FeedLine
@@ -70,6 +81,7 @@
             public string VictimName;
             public Color VictimColor;
             public float ExpireUnscaled; // Time.unscaledTime expiry (timescale-proof)
+            public int KillStreak;       // KindKill lines only — killer's kills since last death, else 0
         }
         private static Harmony _harmony;
 
@@ -85,13 +97,20 @@
         private static readonly Dictionary<int, DamageRecord> DamageByVictim = new Dictionary<int, DamageRecord>();
         private static readonly List<FeedLine> Lines = new List<FeedLine>(MaxLines);
         /// <summary>
+        /// Kills per connection id since that player's last death in the round. Filled by AddLine
+        /// on every machine, so the host and each client count the lines they actually apply.
+        /// Unlike Lines, entries do not expire with the lines that created them; only a death of
+        /// the player or ClearState removes them.
+        /// </summary>
+        private static readonly Dictionary<uint, int> StreakByCid = new Dictionary<uint, int>();
+        /// <summary>
         /// Together with RecentSeqOrder this forms a bounded set of recently applied sequence
         /// numbers, as managed by MarkSeqOnce.
         /// </summary>
         private static readonly HashSet<uint> RecentSeqs = new HashSet<uint>();
         private static readonly Queue<uint> RecentSeqOrder = new Queue<uint>();
         /// <summary>
-        /// Guards Lines only; the damage and sequence collections are used without it.
+        /// Guards Lines and StreakByCid; the damage and sequence collections are used without it.
         /// </summary>
         private static readonly object LinesLock = new object();
         /// <summary>
@@ -406,13 +425,15 @@
 
         private static void ClearState()
         {
-            // Runs as a postfix of EnterPlacementState and wipes the damage records, visible lines
-            // and dedupe window. _nextSeq is not reset, so sequence numbers keep rising across
-            // rounds and the cleared window does not readmit old numbers.
+            // Runs as a postfix of EnterPlacementState and wipes the damage records, visible lines,
+            // kill streaks and dedupe window. _nextSeq is not reset, so sequence numbers keep rising
+            // across rounds and the cleared window does not readmit old numbers.
             DamageByVictim.Clear();
             lock (LinesLock)
             {
                 Lines.Clear();
+                // Every round starts with no streaks, even for players who never died last round.
+                StreakByCid.Clear();
             }
             RecentSeqs.Clear();
             RecentSeqOrder.Clear();
@@ -577,6 +598,27 @@
             lock (LinesLock)
             {
                 PruneExpiredUnlocked();
+
+                // Streaks are counted here rather than when announcing, so the server (for its own
+                // lines) and clients (for packets from the server) run the same rule on the same
+                // lines. Only a finishing blow by a player extends a streak; accidental kills credit
+                // the player in the feed but leave the count alone, and accidental deaths have no
+                // killer to count.
+                int streak = 0;
+                if (kind == KindKill)
+                {
+                    int previous;
+                    StreakByCid.TryGetValue(killerCid, out previous);
+                    streak = previous + 1;
+                    StreakByCid[killerCid] = streak;
+                }
+
+                // Any death of a player's unit ends that player's streak, whatever kind of line
+                // reports it. The killer is updated first, so a line that names the same id on
+                // both sides still ends with no streak stored.
+                StreakByCid.Remove(victimCid);
+                line.KillStreak = streak;
+
                 // The oldest lines sit at index 0, so with four lines already present the first
                 // one is removed before the new line is appended.
                 while (Lines.Count >= MaxLines)
@@ -854,7 +896,23 @@
                 return ModL10n.F("feed_accidental_kill", killer, victim);
             }
 
-            return ModL10n.F("feed_kill", killer, victim);
+            // Kill lines from a player's second consecutive kill on get a marker in the killer's
+            // color after the localized text, e.g. " x3" for a third kill without dying.
+            return ModL10n.F("feed_kill", killer, victim) + StreakSuffix(line.KillStreak, line.KillerColor);
+        }
+
+        private static string StreakSuffix(int streak, Color color)
+        {
+            // Below the threshold (including the 0 stored on non-kill lines) nothing is appended,
+            // so those lines render exactly as before.
+            if (streak < KillFeedSystem.MinStreakShown)
+            {
+                return "";
+            }
+
+            // Only digits and a Latin x are used, so no translation entry is needed and the
+            // default label font can draw it. Right alignment lets the suffix grow leftward.
+            return "  " + ColorName("x" + streak, color);
         }
 
         private static string ColorName(string name, Color color)
